GameField repeats the same width-by-length double loop in five methods, and CanMovePlayer and CanMoveObstacle each spell out the same four bound checks. IsPlate also relies on an exception being thrown and caught just to learn whether a cell is inside the grid. CanMovePlayer has redundant branches that all return false. Because the rules are copied, a fix to one copy can easily miss the others. Please collapse this into one place per rule. Every public method must keep its exact results, including which cell wins on ties, the (-1,-1) answer for a missing plate and the push behaviour.

The class builds two parallel grids, plateArea and ObstacleMap, each sized width by length. Almost every method walks them with the same pair of loops: i over width, then j over length. FillArrayOfPlates, CreateObstacleMap, FindPlayerPos, MoveObj and GetPlatePos each have their own copy. Two of those walks stop at the first match and three visit every cell. That is the duplication I want gone. The scan order also matters, because FindPlayerPos is documented as taking the first flagged plate scanning x then y, and GetPlatePos returns the first matching cell.

I will add two small private helpers. One visits every cell in i-then-j order and hands the indices to a callback. The other returns the first cell whose predicate holds, or (-1,-1) when none does. That sentinel is exactly what GetPlatePos returns today, so GetPlatePos becomes a single call. FindPlayerPos uses the same finder, throws the same "Player not found" exception when the result is negative, and otherwise writes WorldPos on the occupant before returning the cell. A real cell never has a negative index, so checking pos.x < 0 is a safe test for "not found". System is already imported, so Action and Func need no new using.

The second duplication is the bound check. CanMovePlayer and CanMoveObstacle each contain four lines: newY > length - 1, newX > width - 1, newX < 0 and newY < 0. I will put this in one helper that returns x >= 0 && x < width && y >= 0 && y < length. For integers, "not greater than length - 1" is the same as "less than length", so the helper accepts exactly the cells the old lines let through. For example, CanMoveObstacle from (3,2) with direction (1,0) in a 4-wide world gives newX = 4. Today 4 > 3 rejects it, and afterwards 4 < 4 fails, so both return false. CanMoveObstacle then reduces to "inside and the target cell is null". That matches the old sequence of early returns followed by the null test.

IsPlate is the third candidate. It calls GetPlate and treats any exception as false, which uses exceptions for control flow on what is probably a per-move query from GameManage. The doc comment already states the intended meaning: out of range is false, anything inside the grid is true, even a null cell. The bound helper answers that directly. One subtle case remains. Before Start runs, plateArea is null, GetPlate throws a NullReferenceException, and the catch turns that into false. A bare bound check would say true there. To keep the answer identical, IsPlate returns plateArea != null && inside. I will rewrite its comment, because the sentence about GetPlate throwing would no longer describe the code.

CanMovePlayer has two else-if branches that both end in return false, followed by a trailing return false. The Player branch and the trailing return add nothing. What matters is the order of checks. Out of range gives false. An empty target gives true. A target that is a MovableLabObstacle but not a Player gets pushed through GameManage.instance.MoveObstacle with the same direction and worldType. Everything else gives false. I will read the cell once into a local typed Obstacle and use a pattern match to bind obj. The null comparison still goes through the same Obstacle-typed equality operator as before, so Unity's null semantics do not change. I am keeping print(obj == null), because removing console output is not part of this refactor. With the documented example, a player at (2,2) moving (1,0) into a box at (3,2) still pushes the box toward (4,2) and still returns false.

MoveObj needs more care than it first appears. Today, for every cell equal to obj, it clears that cell and then writes obj at pos. Can obj sit in two cells? It probably can. FillArrayOfPlates probes with a 0.5-radius sphere at unit spacing, so one plate collider could be picked up by two neighbouring probes, and both cells would then copy the same onPlate. The old loop clears every such cell. A "find first and stop" version would leave a stale duplicate behind.

So the new MoveObj visits every cell, clears each one holding obj, and records that it saw one. After the walk it stores obj at pos only if something was found. Does the final state match the old one? The old loop writes pos after every clear. If pos is scanned later and holds obj at that moment, it is cleared and immediately rewritten. So the last action on pos is always "set to obj", and every other occurrence ends up null. Moving a box from (1,2) to (1,3) gives (1,2) null and (1,3) holding the box under both versions. Moving to its own cell also ends with obj in place in both. If obj is absent, nothing changes in either version.

One difference remains. If pos were outside the grid and obj appeared twice, the old code would throw after clearing only the first copy. The new code clears both and then throws. The doc comment says callers check pos against the bounds first, and GameManage only moves after CanMoveObstacle or CanMovePlayer said yes, so I accept this.

CreateObstacleMap has an else branch that assigns null into a freshly allocated array, where every slot already starts null. It also nests two ifs that can be joined with &&. The simplified body copies onPlate and stamps WorldPos only when both the plate and its occupant exist. I am keeping the explicit plateArea[i, j] != null test rather than a ?. chain. The null-conditional operator would bypass the overloaded UnityEngine.Object equality, and the file never uses it.

FillArrayOfPlates has the same redundant else that sets null, plus an if on inSpherePlates.Length. A foreach over an empty array does nothing anyway, so that if adds nothing. The loop now sits inside the cell walker and iterates the OverlapSphere result directly. It keeps the rule from the doc comment that the last Plate returned by the probe wins. The query itself is unchanged: same centre, same 0.5 radius, no layer mask. whatIsPlate is assigned in Start but never passed here, and adding it would change which colliders count, so I leave that alone.

Nothing public is renamed, and the signatures GameManage relies on are unchanged: CanMovePlayer, CanMoveObstacle, MoveObj, IsPlate, GetPlate and GetPlatePos. The header comment about the order in Start and the FindPlayerPos comment both remain true. The three new helpers are private.

A test should pin down several things. FindPlayerPos must return the lowest-i, then lowest-j flagged plate and throw when none exists. GetPlatePos must return (-1,-1) for an unknown plate. IsPlate must return false for (-1,0) and for (width,0), true for an in-grid cell holding null, and false before Start. CanMoveObstacle must reject every edge step. MoveObj must clear every duplicate of an object and leave the map untouched when the object is missing. Finally, a push into a box must call MoveObstacle once and return false.

@@ -39,37 +39,22 @@
     /// </summary>
     Vector2Int FindPlayerPos()
     {
-        for (int i = 0; i < width; i++)
-        {
-            for (int j = 0; j < length; j++)
-            {
-                if (plateArea[i, j] != null && plateArea[i, j].playerHere)
-                {
-                    plateArea[i, j].onPlate.WorldPos = new Vector2Int(i, j);
-                    return new Vector2Int(i, j);
-                }
-            }
-        }
-        throw new Exception("Player not found");
+        Vector2Int pos = FindCell((i, j) => plateArea[i, j] != null && plateArea[i, j].playerHere);
+        if (pos.x < 0) throw new Exception("Player not found");
+        plateArea[pos.x, pos.y].onPlate.WorldPos = pos;
+        return pos;
     }
     void CreateObstacleMap()
     {
         ObstacleMap = new Obstacle[width, length];
-        for (int i = 0; i < width; i++)
+        ForEachCell((i, j) =>
         {
-            for (int j = 0; j < length; j++)
+            if (plateArea[i, j] != null && plateArea[i, j].onPlate != null)
             {
-                if (plateArea[i, j] != null)
-                {
-                    if (plateArea[i, j].onPlate != null)
-                    {
-                        ObstacleMap[i, j]=plateArea[i,j].onPlate;
-                        ObstacleMap[i, j].WorldPos = new Vector2Int(i, j);
-                    }
-                    else ObstacleMap[i, j] = null;
-                }
+                ObstacleMap[i, j] = plateArea[i, j].onPlate;
+                ObstacleMap[i, j].WorldPos = new Vector2Int(i, j);
             }
-        }
+        });
     }
     /// <summary>
     /// Grid cell (i, j) is the point i units along x and j units along z from startPlate, probed
@@ -81,68 +66,41 @@
         plateArea = new Plate[width, length];
 
         Vector3 sP = startPlate.gameObject.transform.position;
-        for (int i = 0; i < width; i++)
+        ForEachCell((i, j) =>
         {
-
-            for (int j = 0; j < length; j++)
+            foreach (var item in Physics.OverlapSphere(sP + new Vector3(i, 0, j), 0.5f))
             {
-                Collider[] inSpherePlates = Physics.OverlapSphere(sP + new Vector3(i, 0, j), 0.5f);
-
-                if (inSpherePlates.Length != 0)
+                if (item.gameObject.TryGetComponent<Plate>(out Plate plate))
                 {
-                    foreach (var item in inSpherePlates)
-                    {
-                        if (item.gameObject.TryGetComponent<Plate>(out Plate plate))
-                        {
-                            plateArea[i, j] = plate;
-                        }
-                    }
-
-
-
-                }
-                else
-                {
-                    plateArea[i, j] = null;
+                    plateArea[i, j] = plate;
                 }
             }
-        }
-
+        });
     }
     /// <summary>
     /// Clears whatever cell holds obj and stores it at pos, e.g. a box at (1,2) moved to (1,3); if
     /// obj is not in the map nothing changes. Callers check pos against the bounds first.
     /// </summary>
     public void MoveObj(Obstacle obj,Vector2Int pos)
-    {   
-        for (int i = 0; i < width; i++)
+    {
+        bool found = false;
+        ForEachCell((i, j) =>
         {
-
-            for (int j = 0; j < length; j++)
+            if (ObstacleMap[i, j] == obj)
             {
-                if(ObstacleMap[i,j]==obj)
-                {
-
-                    ObstacleMap[i, j] = null;
-                    ObstacleMap[pos.x, pos.y] = obj;
-                }
+                ObstacleMap[i, j] = null;
+                found = true;
             }
-        }
+        });
+        if (found) ObstacleMap[pos.x, pos.y] = obj;
     }
     /// <summary>
-    /// An index outside the array makes GetPlate throw, which is caught as false; any cell inside
-    /// the grid counts as true, even one holding null.
+    /// A cell outside the grid counts as false; any cell inside the grid counts as true, even one
+    /// holding null. Before Start has built the grid every cell counts as false.
     /// </summary>
     public bool IsPlate(int x, int y)
-    {   
-        try
-        {
-            GetPlate(x, y);
-            return true;
-        }catch
-        {
-            return false;
-        }
+    {
+        return plateArea != null && IsInside(x, y);
     }
     public Plate GetPlate(int x, int y)
     {
@@ -151,17 +109,7 @@
 
     public Vector2Int GetPlatePos(Plate plate)
     {
-        for (int i = 0; i < width; i++)
-        {
-            for (int j = 0; j < length; j++)
-            {
-                if (plateArea[i,j] == plate)
-                {
-                    return new Vector2Int(i, j);
-                }
-            }
-        }
-        return new Vector2Int(-1, -1);
+        return FindCell((i, j) => plateArea[i, j] == plate);
     }
     /// <summary>
     /// A free cell allows the step. A movable obstacle that is not a player is pushed one cell the
@@ -173,40 +121,48 @@
     {
         int newX= x + moveDirection.x;
         int newY= y + moveDirection.y;
-        if (newY >length - 1) return false;
-        if (newX > width - 1) return false;
-        if (newX < 0) return false;
-        if (newY < 0) return false;
-        if (ObstacleMap[newX, newY] == null )
+        if (!IsInside(newX, newY)) return false;
+        Obstacle target = ObstacleMap[newX, newY];
+        if (target == null)
         {
             return true;
         }
-        else if(ObstacleMap[newX, newY] is MovableLabObstacle&&!(ObstacleMap[newX, newY] is Player))
+        if (target is MovableLabObstacle obj && !(target is Player))
         {
-            MovableLabObstacle obj = ObstacleMap[newX, newY] as MovableLabObstacle;
             print(obj == null);
             GameManage.instance.MoveObstacle(obj, moveDirection, worldType);
-           
-            return false;
-        }
-        else if(ObstacleMap[newX, newY] is Player)
-        {
-            return false;
-        }
-       
-             return false;
-    }
-    public bool CanMoveObstacle(Vector2Int moveDirection, int x, int y)
-    { int newX = x + moveDirection.x;
-        int newY = y + moveDirection.y;
-        if (newY > length - 1) return false;
-        if (newX > width - 1) return false;
-        if (newX < 0) return false;
-        if (newY < 0) return false;
-        if (ObstacleMap[newX, newY] == null)
-        {
-            return true;
         }
         return false;
     }
+    public bool CanMoveObstacle(Vector2Int moveDirection, int x, int y)
+    {
+        int newX = x + moveDirection.x;
+        int newY = y + moveDirection.y;
+        return IsInside(newX, newY) && ObstacleMap[newX, newY] == null;
+    }
+    bool IsInside(int x, int y)
+    {
+        return x >= 0 && x < width && y >= 0 && y < length;
+    }
+    void ForEachCell(Action<int, int> visit)
+    {
+        for (int i = 0; i < width; i++)
+        {
+            for (int j = 0; j < length; j++)
+            {
+                visit(i, j);
+            }
+        }
+    }
+    Vector2Int FindCell(Func<int, int, bool> match)
+    {
+        for (int i = 0; i < width; i++)
+        {
+            for (int j = 0; j < length; j++)
+            {
+                if (match(i, j)) return new Vector2Int(i, j);
+            }
+        }
+        return new Vector2Int(-1, -1);
+    }
 }
